A sender imported with the earlier-version import has no document type, document number, printed name or role. Anything that prints the sender has to join type and number itself, and for such a sender that gives a lone space. It also has no simple way to ask whether signer data exists. The sender should offer a ready-to-print document string and a signer-data check, without changing the saved XML.

Remitente stores TipoDocumento and NumeroDocumento as two separate string attributes, next to AclaracionFirma and Cargo. The spreadsheet import fills all four. The earlier-version import fills only the five Persona fields and leaves these four null. The print layout builds the document line as TipoDocumento + " " + NumeroDocumento. For a fully imported sender with type "DNI" and number "20123456" that gives "DNI 20123456". For an earlier-version sender both parts are null, so the line is " ", a blank that still takes up a line in the layout. If only one part is set, there is a stray space before or after it. The entity knows its own fields, so it is the natural place to say how its document identification reads.

I want to add a read-only DocumentoCompleto that joins the two parts with a single space only when both are present. If only one part is present it returns that part, and it returns string.Empty when neither is. Next to it goes TieneDatosFirmante, which is true when any of the four signer fields is non-empty. A caller can use it to skip the signature block entirely instead of printing empty lines. Both are plain computed getters over the existing private fields, written in the same explicit-getter style as the rest of the class.

Serialization is the main constraint. The file's header says every property is written as an XML attribute, and saved documents rely on that format. A new public getter with no setter would normally be skipped by XmlSerializer anyway, but I mark both with [XmlIgnore] so the intent is explicit and the stored format cannot change. XmlIgnore comes from System.Xml.Serialization, which the file already imports. The header comment would no longer be true as written, so I narrow it to say that every stored property is an attribute and that the printing helpers are never serialized. I also considered a setter that splits a combined string back into type and number. That would invite ambiguity about where the split falls and would touch saved data, so these stay read-only.

For edge cases, I use string.IsNullOrEmpty, so an empty string from a blank spreadsheet cell counts as missing in the same way as null from the old import. Whitespace-only values are left alone, because the spreadsheet import already uppercases and truncates and nothing trims elsewhere. Existing callers compile unchanged, because no property is renamed and the print layout keeps its own concatenation until someone switches it over.

A test should pin down four cases for DocumentoCompleto: type "DNI" with number "20123456" gives "DNI 20123456". Type only gives "DNI". Number only gives "20123456". Both null give "", not " ". For TieneDatosFirmante it is false on a freshly constructed Remitente and true once only Cargo is set. A serialization round-trip should also show that neither name appears as an attribute in the output.

@@ -1,8 +1,9 @@
 /*
  * Persona holds a postal identity: name, street address, postal code, town and province. Remitente
- * adds a document type and number, a printed name under the signature, and a role. Every property
- * is written as an XML attribute, so each person serializes as a single element. XmlSerializer
- * leaves out an attribute whose value is null.
+ * adds a document type and number, a printed name under the signature, and a role. Every stored
+ * property is written as an XML attribute, so each person serializes as a single element.
+ * XmlSerializer leaves out an attribute whose value is null. Remitente's read-only printing
+ * helpers are marked XmlIgnore and never serialized.
  */
 using System.Xml.Serialization;
 
@@ -91,5 +92,42 @@
             get { return _cargo; }
             set { _cargo = value; }
         }
+
+        /// <summary>
+        /// Document type and number ready for printing, separated by one space. When only one part
+        /// is present it is returned alone; when both are missing the result is an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string DocumentoCompleto
+        {
+            get
+            {
+                bool tieneTipo = !string.IsNullOrEmpty(_tipoDocumento);
+                bool tieneNumero = !string.IsNullOrEmpty(_numeroDocumento);
+                if (tieneTipo && tieneNumero)
+                    return _tipoDocumento + " " + _numeroDocumento;
+                if (tieneTipo)
+                    return _tipoDocumento;
+                if (tieneNumero)
+                    return _numeroDocumento;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four signer fields holds a value; false for a remitente loaded
+        /// by the earlier-version import.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneDatosFirmante
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_tipoDocumento)
+                    || !string.IsNullOrEmpty(_numeroDocumento)
+                    || !string.IsNullOrEmpty(_aclaracionFirma)
+                    || !string.IsNullOrEmpty(_cargo);
+            }
+        }
     }
 }
